A seven-day activity row can grant its rewards without ever showing the claim toast. This happens whenever the filled reward slots have a gap, for example slots 1 and 4 with 2 and 3 empty. The toast should appear once per claim, with the last reward, whichever slots are filled.

The row and the toast also disagree about the same reward. Type 3 shows a different picture in each, with a star only in the toast, and equipment and piece counts are formatted only in the row. Both should show the toast's type 3 look and the row's count format, so players recognise what they claimed.

The toast problem starts with how the claim works out num. Three checks run in order: a filled reward_2 sets it to 2, a filled reward_3 sets it to 3, and a filled reward_4 sets it to 4. The result is the index of the last filled slot among those three, yet the per-reward overload compares it with boxList.Count, which counts the grants made so far. The two agree only when the slots are filled from the first with no gap.

Take an activity whose reward_1 is type 1 with a count of 500, whose reward_4 is type 5 with a count of 10, and whose middle slots are empty. Today num becomes 4. The first grant brings boxList to one entry and the second to two, and neither reaches 4. Both rewards are paid out, the button switches to its claimed text, and the player never gets the toast. If num is the number of filled slots it is 2, and the second grant posts the toast with both entries in it.

The same thing happens with a lone reward_2, where num is 2 and only one grant takes place, or with slots 1 and 3, where num is 3 against two grants. A lone reward_1 works today only because none of the three checks fires and num keeps its earlier value, 0 on a fresh row, which the first grant already satisfies. Counting gives 1 for that case, so the toast still comes with the first grant and no longer depends on a leftover value.

Posting the toast from the claim itself, after all the grants, would be the tidier shape, and I consider it. But the per-reward OnClickGet is public and posts the toast on its own, so any other caller would silently lose it. Keeping the comparison where it is and giving it a correct number fixes the claim without altering what a direct call does. On a row that has not claimed, num is still 0 and a direct call still sends the list after every grant. The comment beside the comparison should say that this is now the only way to meet a zero.

The second problem is that the look of a reward is written twice. The Init builders fill a UIComItemArgs for the row, and the switch in the per-reward OnClickGet fills another for the toast. The two copies have drifted apart, and type 3 shows it most clearly.

For type 3, Type sends the entry to InitHeoPice, the same builder type 5 uses. With id 7, the row loads the picture of HeroesPiecesInfo entry 7 from the Atals_new folder and sets no star. The claim for the same entry loads imagePic from DataTools.GetAboutHeroDes(7) out of the HeroIcon folder and sets m_star as well. So a player looks at one picture, presses the button, and is congratulated with another.

I take the toast's version as the right one for type 3. The claim writes type 3 to SureHeroesPieces and type 5 to HeroesPieces, so they are different goods, and a row that draws both with the same builder hides the difference. Moving the toast to the row's picture would settle the mismatch too, but it would leave types 3 and 5 sharing one look everywhere.

Counts go the other way. The row passes every count through Saver.scienceNum, while the toast does so only for types 1 and 4 and uses a plain ToString for 2, 3 and 5. An equipment reward of 20000 therefore reads "20000" in the toast and whatever scienceNum makes of it in the row, probably a shortened form. Using scienceNum for all five types matches the row and the two toast cases that already do it. Small counts probably read the same either way, though that rests on scienceNum itself.

Patching each of these differences in place would leave two copies free to drift again. I would rather have one private method, RewardArgs, that takes type, id and count and returns the cell contents, and have both the row builders and the claim call it. The switch in the claim then only pays rewards out, which makes it easier to check the amounts it writes. None of the ModifySQL calls, the negated resource amount or the AddVipExp call needs to change.

The row builders also repeat the same spawning steps: load the UIComItem prefab, parent it under TabViewPoint, place it at Vector3.one, scale it to 0.8 and call Init. Once the contents come from one place, that remainder fits in a small SpawnCell that returns the object, so each builder can still attach its own click handler. InitVIP, InitRes, InitEq and InitHeoPice stay public with the same parameters, and type 3 gets a builder of its own beside them. InitVIP keeps its VipInfo lookup, so an id missing from that table still throws before a cell is spawned.

The new type 3 builder opens the same detail dialog as before, through OnClickItemHeroPie with the same id and count. The dialog might deserve its own treatment for type 3, but that is a separate question, and the aim here is that the row and the toast agree. One consequence is that a type 3 cell now needs GetAboutHeroDes to know the id when the row is built, where until now this mattered only at claim time. A type 3 entry that can be claimed at all already depends on that lookup.

Unknown reward types need a little care. The row spawns nothing for them, while the claim still adds an empty entry to boxList, and that entry counts towards the toast. RewardArgs sets the count text inside each case instead of ahead of the switch, so an unknown type still gives an entry with no icon and no number. Since the slot count includes such an entry as well, the threshold and the list stay in step.

Which slots count as filled should also be decided once. InitLoad and the claim each repeat the check for more than two elements across the four arrays. A small FilledSlots method that returns the qualifying arrays in slot order serves both, and its Count is exactly the number the toast needs. The order of cells and grants remains 1 to 4. An activity with no filled slot shows no cells, makes no grants and posts no toast, as today.

Tests already invoke the claim button on a login row and expect it to be disabled afterwards, and that holds. What I would pin down next is the toast: an activity with only slots 1 and 4 filled should send EB_NEWTips exactly once with two entries, one with only slot 2 should send it once with one entry, and one with all four filled should send it once with four. For looks, a type 3 row cell and its toast entry should carry the same icon and star, and an equipment reward with a large count should show the same text in both.

@@ -37,9 +37,9 @@
     public Image redImg;
     private ActivityInfo activity;
     /// <summary>
-    /// Number of collected reward cells OnClickGet waits for before posting the toast. It is
-    /// assigned only when reward_2, reward_3 or reward_4 is present, so with only reward_1 it keeps
-    /// its previous value, 0 on a fresh row, and the toast fires after the first grant.
+    /// Number of collected reward cells OnClickGet waits for before posting the toast. Each claim
+    /// sets it to the number of filled reward slots, wherever they sit; it is 0 on a row that has
+    /// not claimed yet.
     /// </summary>
     private int num;
     /// <summary>
@@ -54,8 +54,8 @@
         StartCoroutine(InitLoad());
     }
     /// <summary>
-    /// Dispatches one reward entry to its cell builder: 1 is a resource, 2 equipment, 3 and 5 both
-    /// use the hero piece cell, and 4 the VIP cell. Any other type spawns nothing.
+    /// Dispatches one reward entry to its cell builder: 1 is a resource, 2 equipment, 3 the
+    /// SureHeroesPieces cell, 4 the VIP cell and 5 the hero piece cell. Any other type spawns nothing.
     /// </summary>
     public  void Type(int type,int id , int count)
     {
@@ -63,7 +63,7 @@
         {
             case 1: InitRes(id, count); break;
             case 2: InitEq(id, count); break;
-            case 3: InitHeoPice(id, count); break;
+            case 3: InitSureHeoPice(id, count); break;
             case 4: InitVIP(id, count); break;
             case 5: InitHeoPice(id, count); break;
         }
@@ -75,75 +75,93 @@
     public void InitVIP(int id, int count)
     {
         VipInfo tVipOne = Singleton<Game>.Instance.StaticData.VipInfo[id];
+        SpawnCell(RewardArgs(4, id, count));
+    }
+    public void InitRes(int id, int count)
+    {
+        GameObject obj = SpawnCell(RewardArgs(1, id, count));
+        // The lambda captures id and count, so clicking this cell opens the resource detail dialog
+        // for exactly this reward.
+        obj.GetComponent<Button>().onClick.AddListener(() => { OnClickItemRes(id, count); });
+    }
+    /// <summary>
+    /// Equipment cells also carry star and colour, both taken as ints straight from the equipment
+    /// table, alongside the formatted count.
+    /// </summary>
+    public void InitEq(int id, int count)
+    {
+        GameObject obj = SpawnCell(RewardArgs(2, id, count));
+        obj.GetComponent<Button>().onClick.AddListener(() => { OnClickItemEq(id,count); });
+    }
+    /// <summary>
+    /// Type 5 reward, shown with the HeroesPiecesInfo picture for the id.
+    /// </summary>
+    public void InitHeoPice(int id, int count)
+    {
+        GameObject obj = SpawnCell(RewardArgs(5, id, count));
+        obj.GetComponent<Button>().onClick.AddListener(() => { OnClickItemHeroPie(id, count); });
+    }
+    /// <summary>
+    /// Type 3 reward, shown with the hero icon and star; it opens the same dialog as type 5.
+    /// </summary>
+    public void InitSureHeoPice(int id, int count)
+    {
+        GameObject obj = SpawnCell(RewardArgs(3, id, count));
+        obj.GetComponent<Button>().onClick.AddListener(() => { OnClickItemHeroPie(id, count); });
+    }
+    /// <summary>
+    /// The look of one reward, shared by the row cell and the claim toast so that both always show
+    /// the same thing. A type outside 1 to 5 gives empty args.
+    /// </summary>
+    private UIComItemArgs RewardArgs(int type, int id, int count)
+    {
         UIComItemArgs args = new UIComItemArgs();
-        args.icon = Resources.Load("Atlas/VIP/icon_vipexp", typeof(Sprite)) as Sprite;
-        args.btnNum = Saver.scienceNum(count);
+        switch (type)
+        {
+            case 1:
+                ResourcesInfo resource = Singleton<Game>.Instance.StaticData.ResourcesInfo[id];
+                args.icon = Resources.Load("Atlas/" + resource.picture, typeof(Sprite)) as Sprite;
+                args.btnNum = Saver.scienceNum(count);
+                // The colour is stored as text, and a blank entry leaves args.color at its default.
+                if (resource.color != null && !resource.color.Equals(string.Empty))
+                {
+                    args.color = int.Parse(resource.color);
+                }
+                break;
+            case 2:
+                EquipmentInfo equipment = Singleton<Game>.Instance.StaticData.EquipmentInfo[id];
+                args.icon = Resources.Load("Atlas/" + equipment.picture, typeof(Sprite)) as Sprite;
+                args.btnNum = Saver.scienceNum(count);
+                args.star = equipment.star;
+                args.color = equipment.color;
+                break;
+            case 3:
+                args.icon = Resources.Load("Atals_new/Icon/HeroIcon/" + DataTools.GetAboutHeroDes(id).imagePic, typeof(Sprite)) as Sprite;
+                args.btnNum = Saver.scienceNum(count);
+                args.star = DataTools.GetAboutHeroDes(id).m_star;
+                break;
+            case 4:
+                args.icon = Resources.Load("Atlas/VIP/icon_vipexp", typeof(Sprite)) as Sprite;
+                args.btnNum = Saver.scienceNum(count);
+                break;
+            case 5:
+                args.icon = Resources.Load("Atals_new/" + Singleton<Game>.Instance.StaticData.HeroesPiecesInfo[id].picture, typeof(Sprite)) as Sprite;
+                args.btnNum = Saver.scienceNum(count);
+                break;
+        }
+        return args;
+    }
+    /// <summary>
+    /// Puts one UIComItem cell under TabViewPoint and returns it, so the caller can add its click.
+    /// </summary>
+    private GameObject SpawnCell(UIComItemArgs args)
+    {
         GameObject obj = PrefabsKey.Load(PrefabsKey.UIComItem);
         obj.transform.SetParent(TabViewPoint);
         obj.transform.localPosition = Vector3.one;
         obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         obj.GetComponent<UIComItem>().Init(args);
-    }
-    public void InitRes(int id, int count)
-    {
-        // The id indexes the static resource table directly, and its picture field is appended to
-        // the Atlas/ folder to find the sprite.
-        ResourcesInfo resource = Singleton<Game>.Instance.StaticData.ResourcesInfo[id];
-        UIComItemArgs args = new UIComItemArgs();
-        args.icon = Resources.Load("Atlas/" + resource.picture, typeof(Sprite)) as Sprite;
-        // The colour is stored as text and is parsed only when non-empty, so a blank entry leaves
-        // args.color at its default, while non-numeric text makes int.Parse throw.
-        if (resource.color != null && !resource.color.Equals(string.Empty))
-        {
-            args.color = int.Parse(resource.color);
-        }
-        args.btnNum = Saver.scienceNum(count);
-        // Each cell comes from the UIComItem prefab, is parented under TabViewPoint, placed at
-        // local (1,1,1) and scaled to 0.8 before UIComItem.Init receives the args.
-        GameObject obj = PrefabsKey.Load(PrefabsKey.UIComItem);
-        obj.transform.SetParent(TabViewPoint);
-        obj.transform.localPosition = Vector3.one;
-        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        obj.GetComponent<UIComItem>().Init(args);
-        // The lambda captures id and count, so clicking this cell opens the resource detail dialog
-        // for exactly this reward.
-        obj.GetComponent<Button>().onClick.AddListener(() => { OnClickItemRes(id, count); });
-    }
-    /// <summary>
-    /// Equipment cells also carry star and colour, both taken as ints straight from the equipment
-    /// table, alongside the formatted count.
-    /// </summary>
-    public void InitEq(int id, int count)
-    {
-        EquipmentInfo equipment = Singleton<Game>.Instance.StaticData.EquipmentInfo[id];
-        UIComItemArgs args = new UIComItemArgs();
-        args.icon = Resources.Load("Atlas/" + equipment.picture, typeof(Sprite)) as Sprite;
-        args.btnNum = Saver.scienceNum(count);
-        args.star = equipment.star;
-        args.color = equipment.color;
-        GameObject obj = PrefabsKey.Load(PrefabsKey.UIComItem);
-        obj.transform.SetParent(TabViewPoint);
-        obj.transform.localPosition = Vector3.one;
-        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        obj.GetComponent<UIComItem>().Init(args);
-        obj.GetComponent<Button>().onClick.AddListener(() => { OnClickItemEq(id,count); });
-    }
-    /// <summary>
-    /// Used for both reward types 3 and 5, so both display the HeroesPiecesInfo picture for the id;
-    /// at claim time OnClickGet handles the two types separately.
-    /// </summary>
-    public void InitHeoPice(int id, int count)
-    {
-        HeroesPiecesInfo chunk = Singleton<Game>.Instance.StaticData.HeroesPiecesInfo[id];
-        UIComItemArgs args = new UIComItemArgs();
-        args.icon = Resources.Load("Atals_new/" + chunk.picture, typeof(Sprite)) as Sprite;
-        args.btnNum = Saver.scienceNum(count);
-        GameObject obj = PrefabsKey.Load(PrefabsKey.UIComItem);
-        obj.transform.SetParent(TabViewPoint);
-        obj.transform.localPosition = Vector3.one;
-        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        obj.GetComponent<UIComItem>().Init(args);
-        obj.GetComponent<Button>().onClick.AddListener(() => { OnClickItemHeroPie(id, count); });
+        return obj;
     }
     /// <summary>
     /// Detail dialog for a resource cell: a UICenterRes body is initialised with the id and amount,
@@ -614,18 +632,17 @@
     /// </summary>
     public void OnClickGet(ActivityInfo activity,List<UIComItemArgs> boxList)
     {
-        // Later checks overwrite earlier ones, so num ends as the index of the last present slot
-        // among 2 to 4. For example, slots 1, 2 and 3 present give num 3.
-        if (activity.reward_2.Length > 2) num = 2;
-        if (activity.reward_3.Length > 2) num = 3;
-        if (activity.reward_4.Length > 2) num = 4;
+        // num counts the filled slots, not their position. For example, slots 1 and 4 alone give
+        // num 2, so the toast comes with the second grant.
+        List<int[]> slots = FilledSlots(activity);
+        num = slots.Count;
         Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_getAward);
         // Each reward array holds type, id and count, but the overload takes the id first, so
         // elements 1, 0 and 2 are passed in that order.
-        if (activity.reward_1.Length > 2) OnClickGet(activity.reward_1[1], activity.reward_1[0], activity.reward_1[2],boxList);
-        if (activity.reward_2.Length > 2) OnClickGet(activity.reward_2[1], activity.reward_2[0], activity.reward_2[2], boxList);
-        if (activity.reward_3.Length > 2) OnClickGet(activity.reward_3[1], activity.reward_3[0], activity.reward_3[2], boxList);
-        if (activity.reward_4.Length > 2) OnClickGet(activity.reward_4[1], activity.reward_4[0], activity.reward_4[2], boxList);
+        foreach (int[] slot in slots)
+        {
+            OnClickGet(slot[1], slot[0], slot[2], boxList);
+        }
         // The call is shaped as column names, matching values, then key column, operator and key
         // value, all as strings, here setting State to 1 where ID equals activity.id.
         Singleton<Game>.Instance.Create.ModifySQL("SevenActivityState", new string[] { "State" }, new string[] { "1" }, "ID", "=", string.Empty + activity.id);
@@ -641,16 +658,10 @@
     /// </summary>
     public void OnClickGet(int resId, int type, int resNum,List<UIComItemArgs> boxList)
     {
-        UIComItemArgs args = new UIComItemArgs();
+        UIComItemArgs args = RewardArgs(type, resId, resNum);
         switch (type)
         {
             case 1:
-                args.icon = Resources.Load("Atlas/" + Singleton<Game>.Instance.StaticData.ResourcesInfo[resId].picture, typeof(Sprite)) as Sprite;
-                args.btnNum = Saver.scienceNum(resNum);
-                if (Singleton<Game>.Instance.StaticData.ResourcesInfo[resId].color != null && !Singleton<Game>.Instance.StaticData.ResourcesInfo[resId].color.Equals(string.Empty))
-                {
-                    args.color = int.Parse(Singleton<Game>.Instance.StaticData.ResourcesInfo[resId].color);
-                }
                 // The resource is granted by sending E_ReduceResource keyed by the resource's
                 // englishName with the amount negated, so a count of 500 goes out as -500,
                 // together with id -1 and an empty event name.
@@ -660,10 +671,6 @@
                 MVC.SendEvent("E_ReduceResource", resourcesArgs);
                 break;
             case 2:
-                args.icon = Resources.Load("Atlas/" + Singleton<Game>.Instance.StaticData.EquipmentInfo[resId].picture, typeof(Sprite)) as Sprite;
-                args.color = Singleton<Game>.Instance.StaticData.EquipmentInfo[resId].color;
-                args.star = Singleton<Game>.Instance.StaticData.EquipmentInfo[resId].star;
-                args.btnNum = resNum.ToString();
                 // The equipment row is read from SQLequipment at index resId, and its stored ID is
                 // the key updated. The new Num is the cached num plus the reward count, so 2 held
                 // plus 3 granted writes 5.
@@ -671,26 +678,17 @@
                 Singleton<Game>.Instance.Create.ModifySQL("equipment", new string[] { "Num" }, new string[] { string.Empty + (Singleton<Game>.Instance.Create.SQLequipment[resId].num + resNum) }, "ID", "=", string.Empty + id);
                 break;
             case 3:
-                // Type 3 takes its picture and star from DataTools.GetAboutHeroDes for resId and
-                // uses the hero icon folder, unlike the hero piece cell shown in the row.
-                args.icon = Resources.Load("Atals_new/Icon/HeroIcon/" + DataTools.GetAboutHeroDes(resId).imagePic, typeof(Sprite)) as Sprite;
-                args.btnNum = resNum.ToString();
-                args.star = DataTools.GetAboutHeroDes(resId).m_star;
                 // The cached SureHeroesPieces list is read at resId - 1 while the row is updated
                 // by ID = resId, so list position must sit one below the ID. The written num is
                 // the cached value plus resNum.
                 Singleton<Game>.Instance.Create.ModifySQL("SureHeroesPieces", new string[] { "num" }, new string[] { string.Empty + (Singleton<Game>.Instance.Create.SQLSureHeroesPieces[resId-1].num + resNum) }, "ID", "=", string.Empty + resId );
                 break;
             case 4:
-                args.icon = Resources.Load("Atlas/VIP/icon_vipexp", typeof(Sprite)) as Sprite;
-                args.btnNum = Saver.scienceNum(resNum);
                 // VIP rewards go through Util.AddVipExp with the raw count; the cell shows the
                 // count formatted by Saver.scienceNum.
                 Util.AddVipExp(resNum);
                 break;
             case 5:
-                args.icon = Resources.Load("Atals_new/" + Singleton<Game>.Instance.StaticData.HeroesPiecesInfo[resId].picture, typeof(Sprite)) as Sprite;
-                args.btnNum = resNum.ToString();
                 // Same offset rule as type 3: the HeroesPieces list is read at resId - 1 and the
                 // row with ID resId is written with the cached num plus resNum.
                 Singleton<Game>.Instance.Create.ModifySQL("HeroesPieces", new string[] { "num" }, new string[] { string.Empty + (Singleton<Game>.Instance.Create.SQLHeroesPieces[resId - 1].num + resNum) }, "ID", "=", string.Empty + resId);
@@ -699,8 +697,8 @@
         // Types outside 1 to 5 skip the switch but still add an args entry with no icon, and that
         // entry counts towards num.
         boxList.Add(args);
-        // With num 3 the toast is sent after the third grant. With num 0 it is sent after every
-        // grant, each time carrying the whole list so far.
+        // With num 3 the toast is sent after the third grant. Only a direct call on a row that has
+        // not claimed yet meets num 0, and then every grant sends the whole list so far.
         if (boxList.Count >= num)
         {
             ToastArgs argss = new ToastArgs() { text = "领取成功", args = boxList };
@@ -732,9 +730,21 @@
         Introduce.text = activity.desc;
         // Slots with two or fewer elements are skipped, so a row shows zero to four reward cells,
         // in slot order.
-        if (activity.reward_1.Length > 2) Type(activity.reward_1[0], activity.reward_1[1], activity.reward_1[2]);
-        if (activity.reward_2.Length > 2) Type(activity.reward_2[0], activity.reward_2[1], activity.reward_2[2]);
-        if (activity.reward_3.Length > 2) Type(activity.reward_3[0], activity.reward_3[1], activity.reward_3[2]);
-        if (activity.reward_4.Length > 2) Type(activity.reward_4[0], activity.reward_4[1], activity.reward_4[2]);
+        foreach (int[] slot in FilledSlots(activity))
+        {
+            Type(slot[0], slot[1], slot[2]);
+        }
+    }
+    /// <summary>
+    /// The reward arrays with more than two elements, in slot order 1 to 4.
+    /// </summary>
+    private List<int[]> FilledSlots(ActivityInfo activity)
+    {
+        List<int[]> slots = new List<int[]>();
+        if (activity.reward_1.Length > 2) slots.Add(activity.reward_1);
+        if (activity.reward_2.Length > 2) slots.Add(activity.reward_2);
+        if (activity.reward_3.Length > 2) slots.Add(activity.reward_3);
+        if (activity.reward_4.Length > 2) slots.Add(activity.reward_4);
+        return slots;
     }
 }
